Asking a SubHostID for its layers searches a collection on every call, although the answer is fixed per ID and only two IDs differ from the rest. The common IDs pay the most, because they are never found. Make the lookup as cheap as a fixed fact should be, with the same layers returned for every ID, so that code asking repeatedly wastes no time.

GetLayers answers a yes or no question about one enum value by calling Contains on LayerlessIds, a static array holding Scene and GpioLogicBlock. On an array that is probably the LINQ extension, so each call goes through a general collection search and an equality comparer before it compares anything. Depending on the runtime, that comparer may even box enum values; I would have to check that against the targeted framework, but the indirection is there either way. The search also favours the wrong side: only the two exceptional IDs can end it with a match, while every other ID walks the whole array to learn that it is absent.

Two inputs show it. For SubHostID.Scene the present line finds a match on the first element and returns Layers.Analogue. For SubHostID.Channel it compares against Scene, then GpioLogicBlock, finds neither and returns Layers.Aes | Layers.Analogue. With a switch on the ID, Scene lands on its case label and still gives Layers.Analogue, and Channel falls to the default branch and still gives Layers.Aes | Layers.Analogue. The results are identical; what goes away is the search call, the comparer and the read of a static array.

I prefer the switch to the other options. A HashSet would keep a table, but hashing and probing for two members is no obvious gain over scanning them, and it may meet the same comparer cost. An array of Layers indexed by the numeric value of the ID would be quick, but it relies on the enum being small, dense and non-negative, which I would have to verify and then keep true. Two constant labels need no such assumption, and the rule sits right where it is applied. The saving per call is small, so this is only worth doing because it also leaves less code to follow: the array serves just this one question and is private, so it can go along with its summary comment.

The default branch matters for values outside the named members. Today a SubHostID cast from an arbitrary number is not in the array, so it gets both layers without an exception; the default branch has to do the same and must not throw. A new ID added to the enum later likewise keeps getting both layers unless someone lists it. The signature stays as it is, so callers need no change. The header comment says that all the data lives in static tables, which stops being true for the layers, so I reword that sentence and leave the part about the static constructor and the titles alone.

A test should go through every value of the SubHostID enum and expect Layers.Analogue for Scene and GpioLogicBlock and Layers.Aes | Layers.Analogue for all others, plus one undefined numeric value that also expects both layers. That pins the behaviour independently of how the lookup is done. I would not assert on timing, since the difference per call is too small to measure reliably in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Supplies fixed facts about each SubHostID: lists of IDs, a default display title, which signal
- * layers it carries and which IDs carry virtual tie lines. All the data lives in static tables. A
+ * layers it carries and which IDs carry virtual tie lines. The lists and titles live in static
+ * tables; the layers are decided by a switch in GetLayers, which needs no table lookup. A
  * static constructor checks at load time that every value of the SubHostID enum has a title, so
  * GetDefaultTitle can index the map directly.
  */
@@ -140,15 +141,6 @@
         };
 
         /// <summary>
-        /// IDs that GetLayers reports as carrying only the Analogue layer.
-        /// </summary>
-        private static readonly SubHostID[] LayerlessIds = new[]
-        {
-            SubHostID.Scene,
-            SubHostID.GpioLogicBlock
-        };
-
-        /// <summary>
         /// Initialised from the two properties below, giving {Blacklight, Dante}. Those properties
         /// return constants, so the order in which fields are initialised does not matter.
         /// </summary>
@@ -201,8 +193,17 @@
         public static Layers GetLayers(this SubHostID subHostId)
         {
             // Scene and GpioLogicBlock report Analogue only; every other ID reports both Aes and
-            // Analogue.
-            return LayerlessIds.Contains(subHostId) ? Layers.Analogue : Layers.Aes | Layers.Analogue;
+            // Analogue. The IDs are constant case labels, so a call searches no collection.
+            switch (subHostId)
+            {
+                case SubHostID.Scene:
+                case SubHostID.GpioLogicBlock:
+                    return Layers.Analogue;
+
+                default:
+                    // Also covers values that the enum does not define.
+                    return Layers.Aes | Layers.Analogue;
+            }
         }
     }
 }
